The level readout on the hero menu can only fade between two colors, and only in a straight line. A designer who wants a rarity-style progression (white, then green, then blue, then orange) or a color that stays calm early and ramps up near the top levels cannot set that up. They would have to give up the built-in tint and recolor the text and images themselves. The level display should support a multi-stop gradient and an optional easing of how progress maps to color. Existing displays must look exactly as they do now unless someone opts in.

Today `LevelColorDisplay.Apply` turns a level into a color in two steps. It computes `t = Mathf.InverseLerp(1, maxLevel, level)` and then `Color.Lerp(minColor, maxColor, t)`. The result goes to the text and to every non-null entry in `coloredImages`. That makes the tint a straight line between two endpoints. With the defaults (white to `(1, 0.6, 0.1)`, `maxLevel` 10), level 4 gives t = 3/9 ≈ 0.33, which is a pale orange, and each level moves the same distance toward orange. A designer has no way to add intermediate hues or to bunch the color change toward the high levels.

The limit is in the data model, not in the math. The class only stores two colors, and the conversion is inlined in `Apply`, so nothing else can ask what color a level would get. The menu controller drives two instances, one for the weapon and one for the protector. It calls `UpdateByIndex` and `UpdateByLevel` and then pops the `text`. It never touches the color logic directly, so everything I need to change is inside this class.

I want two opt-in knobs. The first is a color mode: keep the existing two-color lerp, or sample a Unity `Gradient`. The second is a progress curve that reshapes t before sampling, in either mode. Both serve one goal, which is to control how color moves across levels. Both are standard Unity inspector types, so designers edit them visually. `UnityEngine` is already imported, so `Gradient`, `GradientColorKey`, `GradientAlphaKey` and `AnimationCurve` need no new using.

For the mode I add a small `LevelColorMode` enum with `TwoColor` and `Gradient`, and a `colorMode` field that defaults to `TwoColor`. A single `useGradient` bool would also work. The enum reads better in the inspector, though, and it leaves room for other sampling modes without another bool. The enum sits in the same namespace right above the class, next to the section's header comment, which I also update so it mentions both modes.

The gradient field is initialised to `new Gradient()`. Unity serializes it anyway, but code that builds `new LevelColorDisplay()` directly, like the controller's field initialiser, should also get a usable object. A fresh Gradient is white to white. If someone switches to Gradient mode without editing it, they get white, which is obvious and harmless. To make the switch painless I add `SetGradientFromMinMax`. It writes `minColor` and `maxColor` into the gradient as two end color keys and copies their alphas as alpha keys. Switching modes then starts from the exact current look, and stops can be added in between. It also recreates the gradient if it is null.

For the curve I use a `useProgressCurve` flag plus `progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f)`. I considered dropping the flag and always evaluating the curve. A linear curve gives t back mathematically, but the Hermite evaluation runs through float arithmetic, and Unity may deserialize an untouched field as a curve with no keys. Gating on a flag keeps the default path bit-for-bit the same as today. It also lets me skip the curve when it is null or has `length == 0`. The curve output is passed through `Mathf.Clamp01`, because a designer can easily drag a key above 1 or below 0. An unclamped value would overshoot `Color.Lerp`'s intent (Lerp clamps anyway) and would feed odd values to `Gradient.Evaluate`. Clamping keeps the result inside the configured colors in both modes.

I pull the conversion into a public `EvaluateColor(int level)` instead of growing `Apply`. `Apply` then reduces to `Color tintColor = EvaluateColor(level);` and keeps its existing text and image assignments. Having the color as a value is useful in its own right. A caller could tint a popup or a tooltip to match the level without owning a second display.

Inside `EvaluateColor` the order is fixed. First comes the same `InverseLerp(1, maxLevel, level)` as before. Then the optional curve runs. Then comes either `gradient.Evaluate(t)`, when the mode is Gradient and the gradient is non-null, or the original `Color.Lerp(minColor, maxColor, t)`. If Gradient mode is chosen but the gradient was nulled from code, it falls back to the two-color lerp instead of throwing. That seems the least surprising result for a cosmetic feature.

The comments need care. The doc on `Apply` says the color stays within minColor..maxColor because InverseLerp clamps t. That is no longer the whole story, since the range can now be the gradient and the curve output is clamped too. I reword it to say the color stays within the configured range because progress is clamped to 0..1, and I keep the "does not clamp the level text" part, which is still true. The level 4 of 10 example and the note that `maxLevel` of 1 always yields t = 0 move with the InverseLerp call into `EvaluateColor`. Unity's InverseLerp returns 0 when both bounds are equal, so that statement still holds.

Edge cases. If `level` is below 1 or above `maxLevel` and is passed straight to `Apply`, the text shows it unchanged while t clamps to 0 or 1, which matches current behaviour. If `maxLevel` is 1, t is 0 and the curve is evaluated at 0. A curve that starts at 0.5 would then tint every level at the midpoint, which is what the designer asked for. Alpha is handled in both modes. `Color.Lerp` interpolates alpha, and `SetGradientFromMinMax` copies `minColor.a` and `maxColor.a` into alpha keys so the seeded gradient matches. `UpdateByIndex` and `UpdateByLevel` are unchanged and still clamp before calling `Apply`, so the controller's pop animations and returned levels stay the same.

Two worked examples. With default settings and level 4 of 10, the current code gives t ≈ 0.333 and the lerp of white toward orange at that point. The new code takes the TwoColor branch with no curve and produces the identical value. Now take Gradient mode with a gradient that has white at 0, green at 0.5 and orange at 1, `useProgressCurve` on, and a curve that maps 0.333 to about 0.11. Level 4 then samples near 0.11, a whitish green, and level 10 still reaches orange at t = 1. Before this change that configuration was simply not expressible.

Nothing outside the class has to change. The new fields come with defaults, and the scene setup that builds instances through reflection-style `Set` calls only assigns fields it already knows about. Existing serialized assets will deserialize `colorMode` as its first value, `TwoColor`, and `useProgressCurve` as false, so scenes keep their current look until someone opts in.

A test should pin down several things. With default fields, `EvaluateColor` for levels 1, 4 and 10 equals `Color.Lerp(minColor, maxColor, InverseLerp(1, 10, level))` exactly. After `SetGradientFromMinMax`, Gradient mode gives the same colors at levels 1 and `maxLevel` as TwoColor mode. A curve that returns values above 1 still yields `maxColor` rather than an overshoot. Gradient mode with a null gradient falls back to the lerp. `Apply` writes the evaluated color to both the text and every non-null image.

@@ -69,8 +69,18 @@
     }
 
     // ─────────────────────────────────────────────────────
-    // Level color display
-    // ─────────────────────────────────────────────────────
+    // Level color display — level text + images tinted by level
+    // (two-color lerp or multi-stop gradient, optionally eased by a curve)
+    // ─────────────────────────────────────────────────────
+
+    public enum LevelColorMode
+    {
+        /// <summary>Lerp between minColor and maxColor.</summary>
+        TwoColor,
+
+        /// <summary>Sample the gradient field, allowing more than two color stops.</summary>
+        Gradient
+    }
 
     [Serializable]
     public class LevelColorDisplay
@@ -86,6 +96,18 @@
 
         [Tooltip("Color at maximum level")]
         public Color maxColor = new Color(1f, 0.6f, 0.1f);
+
+        [Tooltip("TwoColor lerps minColor → maxColor. Gradient samples the gradient below.")]
+        public LevelColorMode colorMode = LevelColorMode.TwoColor;
+
+        [Tooltip("Used when colorMode is Gradient. Left edge = level 1, right edge = maximum level")]
+        public Gradient gradient = new Gradient();
+
+        [Tooltip("Reshape how fast the color moves across levels?")]
+        public bool useProgressCurve = false;
+
+        [Tooltip("Maps linear level progress (0..1) to color progress (0..1). Used when useProgressCurve is on")]
+        public AnimationCurve progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [Tooltip("Maximum level value")]
         public int maxLevel = 10;
@@ -113,15 +135,54 @@
         }
 
         /// <summary>
-        /// Does not clamp, unlike the Update methods. The text shows the level as passed, while the
-        /// color stays within the minColor..maxColor range because InverseLerp clamps t.
-        /// </summary>
-        public void Apply(int level)
+        /// Copies minColor and maxColor into the gradient as its two end keys, so switching
+        /// colorMode to Gradient starts from the same look. Extra stops can be added afterwards.
+        /// </summary>
+        public void SetGradientFromMinMax()
+        {
+            if (gradient == null)
+            {
+                gradient = new Gradient();
+            }
+
+            gradient.SetKeys(
+                new[] { new GradientColorKey(minColor, 0f), new GradientColorKey(maxColor, 1f) },
+                new[] { new GradientAlphaKey(minColor.a, 0f), new GradientAlphaKey(maxColor.a, 1f) });
+        }
+
+        /// <summary>
+        /// Returns the tint for a level without applying it. Level 1 maps to progress 0 and
+        /// maxLevel to 1; levels outside that range are clamped by InverseLerp.
+        /// </summary>
+        public Color EvaluateColor(int level)
         {
             // Level 1 maps to 0 and maxLevel maps to 1. For example, level 4 of 10 gives 3 / 9 ≈
             // 0.33. If maxLevel is 1, t is always 0.
             float t = Mathf.InverseLerp(1, maxLevel, level);
-            Color tintColor = Color.Lerp(minColor, maxColor, t);
+
+            // The curve output is clamped so a key dragged outside 0..1 cannot overshoot.
+            if (useProgressCurve && progressCurve != null && progressCurve.length > 0)
+            {
+                t = Mathf.Clamp01(progressCurve.Evaluate(t));
+            }
+
+            // A missing gradient falls back to the two-color lerp.
+            if (colorMode == LevelColorMode.Gradient && gradient != null)
+            {
+                return gradient.Evaluate(t);
+            }
+
+            return Color.Lerp(minColor, maxColor, t);
+        }
+
+        /// <summary>
+        /// Does not clamp, unlike the Update methods. The text shows the level as passed, while the
+        /// color stays within the configured range (minColor..maxColor or the gradient) because
+        /// the progress is clamped to 0..1.
+        /// </summary>
+        public void Apply(int level)
+        {
+            Color tintColor = EvaluateColor(level);
 
             if (text != null)
             {
